When an enemy is shot, it is marked as destroyed and plays its death animation for half a second before it is removed. During that half second it still counts as a survivor. If the second-to-last enemy has just been shot and the player then hits the real last one, that enemy dies like any other. The slow-motion last-bullet sequence never starts, and the level never reaches its ending.

Dying enemies should be treated as already gone. They should not count toward the survivor total and should not be asked to react to a shot. Hitting a dying body must never be taken for the final kill.

Before each shot, CheckIfLastEnemy counts the survivors. It walks Parameters_Level1.Target.Enemies and counts every entry for which `if(enemy)` is true. The firing code then uses that count: when EnemyCounter is 1, the struck enemy is handed to the slow-motion bullet, and any other value means an ordinary kill. An ordinary kill marks Destroyed[obj] = true, plays "Die_knocked_backward" and calls Destroy(obj, 0.5f). So for half a second the object still exists, still passes `if(enemy)`, and is counted as alive even though it is already marked dead.

Take two enemies, A and B. The player shoots A, so A is marked and scheduled for removal. Within 0.5 seconds the player shoots B. CheckIfLastEnemy counts both A and B, and EnemyCounter is 2. B takes the ordinary path and is destroyed normally. No living enemy is left, ShootBullet is never set and the Bullet object is never activated. The last-enemy ending cannot happen any more.

The reverse case is also fragile. Suppose B is alive and A is dying, and the shot lands on A's body. The old code gets EnemyCounter 2 and the Destroyed check quietly skips the body, but only by accident. If the count were corrected alone, EnemyCounter would be 1, and the else branch would make A's corpse the last enemy standing. It would disable its scripts and fire the cinematic at a dead body. So the Destroyed test on the hit object has to come before the choice between an ordinary kill and the final one, not only inside the ordinary path as it is now.

I considered a cheaper fix: call Destroy(obj) immediately so the object turns null at once. That would cut off the death animation, which is the point of the 0.5-second delay. Keeping the delay and asking whether an enemy is really alive is the smaller and more honest change.

I will add one private helper that treats an enemy as alive only if the object exists and is not marked in Destroyed. CheckIfLastEnemy will use it for its count. CheckIfEnemyIsAlert will use it too, so a body in its death animation is no longer asked to run IsMeAlert when the next shot goes off. A dying enemy reacting to gunfire is the same mistake in another place. In FiringControl I will resolve obj first and test Destroyed[obj] around both branches. Inside that, EnemyCounter != 1 still means an ordinary kill and 1 means the slow-motion hand-off. LastEnemyStanding is then set from obj, which is the same parent object the old expression produced. The Escape handling, reload and zoom stay as they are. The doc comments on the two checks and the firing comment will describe living enemies rather than existing objects.

With the new lines the A/B example goes differently. A is shot and marked, then B is hit within the half second. The helper skips A, EnemyCounter is 1 and B is alive, so B goes to the slow-motion bullet. If the shot instead lands on A's body, the Destroyed guard turns it away before any branch runs. No blood is spawned, the animation does not restart and no cinematic starts. With three living enemies nothing changes: the count is 3 and the kill is ordinary, as before.

There is one edge to check. The helper indexes Destroyed with each entry of Enemies. CheckTaskPerformed already indexes Destroyed with Enemies[0] to Enemies[7], and the firing code indexes it with every enemy hit on the ordinary path, so every enemy is probably a key and the lookup should not throw. Null entries are rejected before the lookup because the `&&` short-circuits. A count of zero is also fine: hitting a marked body is skipped either way.

A play test should pin down three things. Shooting the second-to-last and then the last enemy within half a second must start the bullet sequence. Shooting a dying body while one enemy is still alive must do nothing. Normal kills with several survivors must behave as before.

@@ -112,23 +112,24 @@
 	}
 	/// <summary>
 	/// Each surviving enemy decides its own alert state at the moment of a shot; destroyed entries
-	/// test false and are skipped.
+	/// and enemies already marked in Destroyed, still playing their death animation, are skipped.
 	/// </summary>
 	private void CheckIfEnemyIsAlert(){
 		foreach(GameObject enemy in Parameters_Level1.Target.Enemies){
-			if(enemy){
+			if(IsEnemyAlive(enemy)){
 				enemy.GetComponent<EnemyShoot1>().IsMeAlert();
 			}
 		}
 	}
 	/// <summary>
-	/// Only when exactly one enemy survives is it stored as the last enemy standing; with more,
-	/// LastEnemy just holds the final one iterated.
+	/// Only when exactly one living enemy survives is it stored as the last enemy standing; with
+	/// more, LastEnemy just holds the final one iterated. Enemies marked in Destroyed are not
+	/// counted even while their body waits for Destroy.
 	/// </summary>
 	private void CheckIfLastEnemy(){
 		EnemyCounter = 0;
 		foreach(GameObject enemy in Parameters_Level1.Target.Enemies){
-			if(enemy){
+			if(IsEnemyAlive(enemy)){
 				EnemyCounter++;
 				LastEnemy  = enemy;
 			}
@@ -159,34 +160,36 @@
 	       				rayObject = Camera.main.ScreenPointToRay (new Vector3(x,y,0));
 	       				if (Physics.Raycast (rayObject, out hitObject, 1000f)){
 		         			if(hitObject.collider.tag == "enemy"){
-								// EnemyCounter was taken just before this shot, so 1 means the
-								// struck enemy is the only one left.
-								if(EnemyCounter != 1){
-					   				obj = hitObject.collider.gameObject.transform.parent.gameObject;
-			   						// Skips enemies already marked, so a second hit in the 0.5
-			   						// seconds before Destroy removes the body adds no more blood
-			   						// and does not restart the death animation.
-			   						if(!Parameters_Level1.Destroyed[obj]){
-										      Instantiate(enemyBlood, hitObject.point , Quaternion.identity);
-										      Parameters_Level1.Destroyed[obj] = true;
-				   					    	  obj.animation.Play("Die_knocked_backward");
-				   					    	  Destroy(obj , 0.5f);
+								obj = hitObject.collider.gameObject.transform.parent.gameObject;
+								// Skips enemies already marked, so a second hit in the 0.5
+								// seconds before Destroy removes the body adds no more blood,
+								// does not restart the death animation and is never taken for
+								// the last enemy standing.
+								if(!Parameters_Level1.Destroyed[obj]){
+									// EnemyCounter was taken just before this shot and counts
+									// only living enemies, so 1 means the struck enemy is the
+									// only one left.
+									if(EnemyCounter != 1){
+										Instantiate(enemyBlood, hitObject.point , Quaternion.identity);
+										Parameters_Level1.Destroyed[obj] = true;
+										obj.animation.Play("Die_knocked_backward");
+										Destroy(obj , 0.5f);
+									}else{
+										Parameters_Level1.GameInProgress = false;
+										shotAllowed = false;
+										GetComponent<MouseLooking>().enabled = false;
+										Parameters_Level1.Target.LastEnemyStanding = obj;
+										Parameters_Level1.Target.LastEnemyStanding.GetComponent<EnemyShoot1>().enabled = false;
+										Parameters_Level1.Target.LastEnemyStanding.GetComponent<EnemyMovement1>().enabled = false;
+										// The aim point uses the enemy's x and z with the hit's
+										// height, so the bullet flies at the spot that was struck.
+										Parameters_Level1.LastingEnemy = new Vector3(Parameters_Level1.Target.LastEnemyStanding.transform.position.x
+											,hitObject.point.y, Parameters_Level1.Target.LastEnemyStanding.transform.position.z);
+										Parameters_Level1.ShootBullet = true;
+										Bullet.SetActive(true);
+										PlayerCamera.enabled = false;
+										TimerObject.SetActive(false);
 									}
-								}else{
-									Parameters_Level1.GameInProgress = false;
-									shotAllowed = false;
-									GetComponent<MouseLooking>().enabled = false;
-									Parameters_Level1.Target.LastEnemyStanding = hitObject.collider.gameObject.transform.parent.gameObject;
-									Parameters_Level1.Target.LastEnemyStanding.GetComponent<EnemyShoot1>().enabled = false;
-									Parameters_Level1.Target.LastEnemyStanding.GetComponent<EnemyMovement1>().enabled = false;
-									// The aim point uses the enemy's x and z with the hit's
-									// height, so the bullet flies at the spot that was struck.
-									Parameters_Level1.LastingEnemy = new Vector3(Parameters_Level1.Target.LastEnemyStanding.transform.position.x
-					   					,hitObject.point.y, Parameters_Level1.Target.LastEnemyStanding.transform.position.z);
-									Parameters_Level1.ShootBullet = true;
-									Bullet.SetActive(true);
-									PlayerCamera.enabled = false;
-									TimerObject.SetActive(false);
 								}
 			    	 		}
 						}
@@ -340,4 +343,11 @@
 		Parameters_Level1.Player.AllowedPosition[Parameters_Level1.Player.MovementPosition[number].name] = true;
 		Parameters_Level1.Player.MovementAllowed = true;
 	}
+	/// <summary>
+	/// An enemy is alive only while its object exists and it is not marked in Destroyed; a killed
+	/// enemy stays in the scene for 0.5 seconds before Destroy removes it.
+	/// </summary>
+	private bool IsEnemyAlive(GameObject enemy){
+		return enemy && !Parameters_Level1.Destroyed[enemy];
+	}
 }
